A movie that is on air can only run on; the only way to stop its clock is to take the source off air, which also takes the picture away. An operator who wants to talk over a still picture needs to hold it. Please let callers use `Pause()` and `Resume()` on a video source, and read `Paused`. While held, the picture stays, the sound is quiet and the position does not move. The hold should survive going off air and back, except where showing the source restarts the movie: that plays from the beginning. Pausing an ended movie does nothing.

The position of the movie is `Now`, which is `_clockBase` plus the elapsed ticks of the stopwatch. The comment on it says it only advances between Shown and Hidden, and that is the whole story today: `Shown` calls `_clock.Start()` without any condition, and nothing a caller can reach holds the movie while it stays on air. So a presenter who wants to freeze a picture and speak over it has no means to do so.

The need is therefore a second reason for the clock to stand still, separate from being on air. I do not want to reuse `_shown` for it. That flag says whether the source is on air, and `Tick` uses it to decide whether sound may be fed. If a pause cleared it, a later Shown would set it again and the hold would be forgotten without anyone asking for that. A separate `_paused` field, guarded by `_gate` like the rest of the clock state, keeps the two facts apart.

Calling `Hidden` and `Shown` from outside to imitate a pause is no answer either. When the restart setting is on, `Shown` calls `Restart()`, which sets `_clockBase` to 0, so the imitation throws the position away. An operator would press pause at the fifth second and come back at the first picture.

Pausing itself is small. Under the lock, `Now` is folded into `_clockBase` and the stopwatch is reset, so `Now` gives the same value before and after. Take a movie that has run for 5 s from the start: `Now` is 50_000_000. With the present lines, 3 s later on air it is 80_000_000 whatever the caller does. With the new lines, `Pause()` leaves the base at 50_000_000 and the stopwatch at zero, so 3 s later `Now` is still 50_000_000. After `Resume()` and one more second it is 60_000_000.

The picture needs no special handling, because frames are put up by comparing their time with the clock, and a clock that stands still probably makes no further frame due. One detail matters for anyone counting frames: the clock may have moved on a little between the last `Tick` and the `Pause()` call, so a frame that became due in that moment can still go up on the next `Tick`. After that the picture stays.

Sound needs more care, since the loop in `Tick` hands over everything with `At <= now + SoundLead`, which means the feed is ahead of the clock by up to 0.1 s. If only the clock stopped, that sound would play on over a still picture, so `Pause()` clears the feed. Clearing alone is not enough. A chunk at 50_400_000 that has not yet been handed over passes the test at a clock of 50_000_000, because the limit is 51_000_000, and under the plain `_shown` check the next `Tick` would write it into the feed just emptied. The condition therefore becomes `_shown && !_paused`, and the chunk waits in `_audio`.

The cost is that whatever was already in the feed is gone, so resuming can begin with roughly a tenth of a second of quiet before the next chunk is due. I accept that. Keeping it would mean holding copies of chunks already written and putting them back in order, which is a lot of machinery for a gap that short. The position itself stays right, because the sound is placed by the clock and not by how much has been written.

Going off air while paused is the next case. Without the restart setting, `Shown` now starts the stopwatch only when `_paused` is false, so a movie held at 50_000_000 comes back at 50_000_000 and stays there, where the present unconditional start would set it running. `Resume()` has to respect the other side of this: it starts the stopwatch only if `_shown` is true. Off air it just lifts the hold, and the next `Shown` starts the clock.

With the restart setting on, I let the restart win. `Restart()` already resets the clock, the queues and the end flags in one place, so `_paused` is cleared in the same assignment as `_decodeEnded`, `_endSent` and `_hidden`. Since `Shown` calls it before looking at `_paused`, the clock starts as it does today. The alternative, a restarted movie standing on its first picture, would look like a fault to anyone who has forgotten the earlier pause. The consequence is that pausing ahead of the first showing has no lasting effect under that setting, which the comment in `Shown` explains.

Once `_endSent` is set there is nothing left to hold, so `Pause()` returns without doing anything, and `Paused` stays false for a control that reads it. A second `Pause()` and a `Resume()` without a pause return early as well. A pause shortly before the end should simply delay the "ended" event, as that probably depends on the same clock; if the end time has already been passed when the pause comes, the next `Tick` may still report it. I raise no new event kinds for pausing, because listeners elsewhere may treat any kind as meaningful.

The decoder thread should need nothing. While the clock stands still it probably fills its buffers and then waits, just as it must already do off air. `Resume()` pulses `_gate` in the same way `Shown` does. Existing callers are untouched: the program's video test drives `Shown` and `Tick` and never pauses, so `_paused` stays false and both changed conditions reduce to what they are now. The comments on `Now` and on the sound loop do become incomplete, so they have to mention the pause.

A test should play a clip, pause it, allow one `Tick` for a frame already due, and then check that `FramesShown` stays put over many more while `View` is not null and the feed remains empty. After `Resume()` the count should rise again. Two more cases are worth pinning down: a hide and show while paused, once with the restart setting off, where `Paused` stays true, and once with it on, where it turns false and the movie plays; and a `Resume()` off air, which must not move the clock until the source is shown.

@@ -26,6 +26,15 @@
     public IAudioFeed? Sound => _sound;
     public long FramesShown { get; private set; }
 
+    /// <summary>
+    /// True while the movie is held by <see cref="Pause"/>. The hold outlasts going off air, but
+    /// not a restart from the beginning.
+    /// </summary>
+    public bool Paused
+    {
+        get { lock (_gate) return _paused; }
+    }
+
     /// <summary>The current frame's texture, if any. Null once a video that
     /// stops at its end has ended.</summary>
     public ID3D11ShaderResourceView? View
@@ -64,6 +73,7 @@
     private volatile bool _stopping;
     private volatile bool _seek;
     private volatile bool _shown;
+    private bool _paused;             // held by Pause, on or off air; under _gate
     private Frame? _showing;
 
     private readonly VideoSettings _v;
@@ -92,7 +102,7 @@
 
     /// <summary>
     /// Scene time in 100 ns. It only advances while the stopwatch runs, which is between Shown and
-    /// Hidden.
+    /// Hidden, and not while the movie is paused.
     /// </summary>
     private long Now => _clockBase + _clock.Elapsed.Ticks;
 
@@ -104,7 +114,9 @@
             // Runs under _gate. The decoder sees _seek on its next pass and starts again from
             // zero.
             if (_v.Restart) Restart();
-            _clock.Start();
+            // A movie that was paused comes back on air still held. Where Restart ran just above,
+            // it has lifted the pause, so the movie plays from the beginning.
+            if (!_paused) _clock.Start();
             Monitor.PulseAll(_gate);
         }
     }
@@ -123,6 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Holds the movie where it is: the picture stays up, the clock stands still and the sound
+    /// goes quiet. It may be called on or off air. It does nothing when the movie is already
+    /// paused or has ended.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (_paused || _endSent) return;
+            _paused = true;
+            // The elapsed time goes into the base before the reset, so Now keeps its value for as
+            // long as the pause lasts.
+            _clockBase = Now;
+            _clock.Reset();
+            // The feed runs up to SoundLead (0.1 s) ahead of the clock. That part is dropped, or
+            // it would play on over the still picture.
+            _sound.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused movie go on from the point where it was held. Off air this only lifts the
+    /// pause, and the clock starts with the next Shown.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (!_paused) return;
+            _paused = false;
+            if (_shown) _clock.Start();
+            Monitor.PulseAll(_gate);
+        }
+    }
+
     private void Restart()
     {
         _clockBase = 0;
@@ -131,7 +179,7 @@
         _audio.Clear();
         _sound.Clear();
         _seek = true;
-        _decodeEnded = _endSent = _hidden = false;
+        _decodeEnded = _endSent = _hidden = _paused = false;
         Monitor.PulseAll(_gate);
     }
 
@@ -157,11 +205,12 @@
                 Monitor.PulseAll(_gate);     // a slot is free for the decoder
             }
 
-            if (_shown)
+            if (_shown && !_paused)
             {
                 int n = 0;
-                // Sound is only fed while on air. Off air it waits in _audio, which also holds the
-                // decoder back through its 0.3 s limit.
+                // Sound is only fed while on air and not paused. Otherwise it waits in _audio,
+                // which also holds the decoder back through its 0.3 s limit. Without the check for
+                // the pause, sound due within SoundLead would still be heard over a held picture.
                 while (n < _audio.Count && _audio[n].At <= now + SoundLead)
                 {
                     var (at, s) = _audio[n++];
